Every call to ManagePage on the device passwords page makes the page's event work more expensive. After the second call, one completed fill task refreshes the view model twice, one start asks for the dialog twice, and one accepted warning is handled twice; each further call adds another round. Refreshing the page is work we want to do once per completed run. Please make the cost of each event independent of how often the page has been managed. A repeated call must still hand over the dependencies and pick up the server's current default password settings.

ManagePage does two different sorts of work. Some of it is safe to repeat: assigning the VRM initializer, the pinger, the task and the warning to the view model, and copying the default password settings. The rest is cumulative. It uses += on the Started and Done events of the fill task and on Accepted of the warning, and a delegate that is added twice is invoked twice. The comment at the top of the method already admits this, saying that a second call makes each handler run twice.

The expensive one is Done. Its handler calls Update on the view model, and according to its own comment that is where the view model reads the devices the task has filled in. I have not measured Update, but its cost probably grows with the number of devices, and it is the part of this class that runs after every fill. Doing it several times in a row for a single completion gives the same page at a multiple of the price.

A small example shows how it grows. Suppose ManagePage is called three times and the fill task runs once after each call. With the present lines the first completion triggers one Update, the second two and the third three, so three runs cost six refreshes. With the handlers attached only once, the same sequence costs three. The requests to show the dialog follow the same count, because Started is subscribed right beside Done.

A second route to the same problem does not even need a second visit to the page. The subscriptions are made before GetSystemSettings is called. If that call throws, for instance because the server is unreachable, the handlers are already attached, and a caller that simply tries again ends up with two of each. One successful set-up after one failed attempt then means two refreshes per completion. Under the new lines the retry finds the handlers in place and adds none, so a completion costs one.

The remedy I choose is a private boolean on the manager, checked in a small method that attaches all three handlers and then sets the flag. The task, the warning and the manager's own handlers are tied to one instance for its lifetime, since the dependencies are readonly fields set in the constructor. One flag per instance is therefore exactly the right scope, and a static one would be wrong, because a second manager needs its own subscriptions.

The obvious alternative is to detach each handler and attach it again on every call. That also bounds the count at one, but it moves our handler to the end of the invocation list each time. The view model receives the same task and may well subscribe to it itself; I would have to check that. If it does, a second ManagePage call would put our refresh behind its handler, although it ran ahead of it after the first call. With the flag, the handlers stay in the position they took on the first call.

Returning early from the whole of ManagePage on a second call would be cheaper still, but it would change what a caller gets. Today a repeated call reads the settings again, so a default password changed on the server since the last visit reaches the main model. It also puts the dependencies back on the view model should something have replaced them. Both stay on every call, and only the subscriptions become one-time. I word the comment on the settings accordingly, so that nobody later pulls that block under the flag as well.

Making Update cheaper, or skipping it when nothing has changed, belongs to the view model and not here. This class cannot tell whether the devices differ from the last run, so suppressing a refresh on its side would risk a stale page. What it can guarantee is that it asks once per completion, and that is the waste it causes itself.

Order within the first call needs some care. The existing comment explains that the handlers are attached before the task goes to the view model, so that a start triggered through the view model already shows the dialog. The new method is called at that same spot, ahead of the assignment. The Accepted subscription moves up with the other two, so it now happens before the task is handed over instead of just after. It still precedes the assignment of WarningPopUp, which is the relation that matters for it, and I see no reason why attaching it slightly earlier should be noticeable.

I set the flag after the three subscriptions and not before them. Should one of them throw, the flag stays false and the next call tries again, instead of leaving the page silently without handlers. I add no locking: page set-up and these events probably all happen on the UI thread, and the present method makes no provision for concurrent calls either.

What a caller can notice is limited to repeated calls: one request for the dialog per start, one refresh per completion and one handling per accepted warning, where today each count equals the number of ManagePage calls. A single call behaves as before. ManagePage keeps its signature, and the comments that describe growing subscriptions have to change, including the summary at the head of the file.

A test should call ManagePage twice, raise Done once and expect exactly one Update, then do the same for Started and Accepted. A second test should let GetSystemSettings throw on the first call and succeed on the next, and again expect a single refresh. A third should return a different default password on the second call and check that both ServerSystemSettings and SystemSettings carry the new value, which pins down that the flag covers only the subscriptions.

@@ -1,10 +1,12 @@
 /*
  * Connects the device passwords page to its task, dialogs and settings. The constructor only
  * stores dependencies, and ManagePage does all the wiring. ManagePage hands the VRM initializer,
- * state pinger and enforcement capability to the view model, and subscribes to the fill task's
- * Started and Done events and the warning's Accepted event. It then copies the server's default
- * password settings into the main model. While running, the task's start shows the dialog, its
- * completion refreshes the view model, and accepting the warning hides the dialog.
+ * state pinger and enforcement capability to the view model. Its first call also subscribes to
+ * the fill task's Started and Done events and the warning's Accepted event; later calls keep
+ * those subscriptions and add none, so the work per event does not grow with the number of calls.
+ * Every call copies the server's default password settings into the main model. While running,
+ * the task's start shows the dialog, its completion refreshes the view model, and accepting the
+ * warning hides the dialog.
  */
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.DeviceData;
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Interfaces;
@@ -26,6 +28,10 @@
         private readonly PasswordWarningViewModel passwordWarningViewModel;
         private readonly Config.DeviceStatePinger.ICallbackDeviceStatePinger deviceStatePinger;
         private readonly Frontend.Shared.ConfigurationApi.If.Capabilities.IDisablePasswordEnforcement disablePasswordEnforcement;
+
+        // True once the task and warning handlers are attached. They stay attached for the lifetime
+        // of this instance.
+        private bool eventHandlersAttached;
         
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DevicePasswordsManager));
 
@@ -62,31 +68,30 @@
         private void OnFillModelWithConfigurationDevicesTaskDone(object sender, TaskDoneEventArgs e)
         {
             // Refreshes the page only after the task reports done, so the view model reads the
-            // devices the task has filled in.
+            // devices the task has filled in. The handler is attached only once, so a completed run
+            // costs one refresh however often ManagePage has been called.
             devicePasswordsViewModel.Update();
         }
 
         /// <summary>
-        /// Manages the instance of devicePasswordsViewModel.
+        /// Manages the instance of devicePasswordsViewModel. A repeated call hands over the
+        /// dependencies and reads the settings again, but attaches no further event handlers.
         /// </summary>
         public void ManagePage()
         {
-            // Each ManagePage call adds the event subscriptions again and none are removed here,
-            // so a second call makes each handler run twice.
             devicePasswordsViewModel.VrmInitializer = vrmInitializer;
             devicePasswordsViewModel.DeviceStatePinger = deviceStatePinger;
             devicePasswordsViewModel.DisablePasswordEnforcement = disablePasswordEnforcement;
 
-            fillModelWithConfigurationDevicesTask.Started += OnTaskStarted;
-            fillModelWithConfigurationDevicesTask.Done += OnFillModelWithConfigurationDevicesTaskDone;
-            // The handlers are attached before the task is handed to the view model, so a start
-            // triggered through the view model already shows the dialog.
+            // The handlers are attached before the task and the warning are handed to the view model,
+            // so a start triggered through the view model already shows the dialog.
+            AttachEventHandlersOnce();
             devicePasswordsViewModel.FillModelWithConfigurationDevicesTask = fillModelWithConfigurationDevicesTask;
-
-            passwordWarningViewModel.Accepted += OnCloseWarning;
             devicePasswordsViewModel.WarningPopUp = passwordWarningViewModel;
 
-            // Reads the settings once and writes the same values into both ServerSystemSettings
+            // Unlike the subscriptions, this runs on every call, so settings changed on the server
+            // since the last call are picked up.
+            // Reads the settings once per call and writes the same values into both ServerSystemSettings
             // and SystemSettings, so the two start out equal.
             var systemSettings = configurationContext.SystemSettingsManagement.GetSystemSettings();
             mainModel.ServerSystemSettings.DevicesDefaultPassword = systemSettings.DefaultPassword;
@@ -99,6 +104,25 @@
             Logger.DebugFormat("EnforceDefaultPassword is set to {0}", devicePasswordsViewModel.EnforceDefaultPassword);
         }
 
+        /// <summary>
+        /// Attaches the task and warning handlers on the first call and does nothing afterwards.
+        /// </summary>
+        private void AttachEventHandlersOnce()
+        {
+            // A flag is used instead of detaching and attaching again, because that would move the
+            // handlers behind any other subscriber of the same events.
+            if (eventHandlersAttached)
+            {
+                return;
+            }
+
+            fillModelWithConfigurationDevicesTask.Started += OnTaskStarted;
+            fillModelWithConfigurationDevicesTask.Done += OnFillModelWithConfigurationDevicesTaskDone;
+            passwordWarningViewModel.Accepted += OnCloseWarning;
+
+            eventHandlersAttached = true;
+        }
+
         private void OnCloseWarning(object sender, System.EventArgs e)
         {
             // Accepting the password warning closes the dialog the view model shows.
